Jobs handed to FSParallelThread.Task can get stuck in the queue. When 500 wake-ups are already pending, the next job is queued but no worker is ever signalled for it. It sits there until a later job's signal happens to pick it up, and then that later job is stuck instead. A job queued before Initialize has the same fate. Finish can also throw SemaphoreFullException when the backlog is that long. Every queued job should run as soon as a worker is free, early ones once the pool starts, and Finish should never fail. Keep the backlog report past 500.

The pool keeps two records of the same fact. listWorker holds the jobs themselves, and the semaphore sem holds a count of how many times a worker should wake up. Task updates them in two separate steps: it adds the job under the list lock, then releases one count under instanceLock. Each worker takes one count and then at most one job. That only works while both records agree, and there are several ways for them to drift apart.

The clearest one is the ceiling. The semaphore is built as new Semaphore(0, 500), so the release that would take it to 501 throws SemaphoreFullException. Task catches that, prints the job list and reports the exception, and its comment says the job stays queued. That is true, but nothing ever makes up for the missing wake-up.

Take a pool whose workers are all busy, with 500 jobs queued and a count of 500. One more call makes the list 501 long while the count stays at 500. The workers then drain the backlog: 500 wake-ups take 500 jobs from the front and one job is left. All workers are now blocked in sem.WaitOne() with a job in the queue. When the next job arrives, the list holds two, one count is released, one worker takes the older job, and the new one is stranded in its place. From then on the queue is permanently one job behind, and each further overflow makes it worse.

A caller that waits for its result feels this most. Its job may sit at the back of an otherwise idle pool until the wait limit passes, and the caller gets a TimeoutException for work that nobody tried to do. A caller that does not wait sees nothing at all, only an effect that arrives late or never. Much of the program queues work this way without looking at a result, so a silent delay there would be hard to trace back to this class.

The same gap opens when the instance does not exist yet. The job goes into the static list first, and only then does instance.sem.Release() fail with a null reference, which the general catch logs. Once Initialize has run, the new instance brings a fresh semaphore at zero, so its workers block even though the list is not empty. It is the same fault by another route: a job in the list without a matching count.

InternalFinish suffers from the ceiling too. It sets escape and then releases one count per thread. With NumOfTasks at 4 and 498 counts pending, the first two releases reach 500 and the third throws. Nothing in that method catches it, so shutting down under a long backlog ends in an exception even though escape is already set.

The smallest repair would be to raise the semaphore's maximum. That removes the exception, but with it goes the only trigger for the backlog report, and the jobs queued before the pool exists are still lost because their release has no semaphore to go to. Retrying the release later would need a note of how many are owed, which is a third record to keep in step. I would rather remove the second record than patch it.

So the workers wait on the queue itself. Under the listWorker lock a worker loops while escape is false and the list is empty, calling Monitor.Wait(listWorker), which gives up the lock while it sleeps and takes it again before returning. Task adds the job and calls Monitor.Pulse in the same lock. The condition a worker sleeps on is now the real one, so a pulse that finds nobody waiting costs nothing: a busy worker looks at the list before it sleeps again and finds the job there.

Running the example again, the 501st job makes pending 501, which triggers the report, and the job stays in the list. The workers keep taking from the front for as long as Count is above zero, so all 501 are taken and the list ends empty. A job queued before the pool starts is found by the first worker that checks the list, with no signal needed. The null reference that used to be logged for it disappears, because Task no longer touches the instance to wake anyone.

A pulsed worker can still lose the race. Another worker coming back from its own job may grab the entry first, or Task may have withdrawn it after a timeout. That is why the wait sits in a while loop and not behind a single if: the loser sees an empty list and goes back to sleep. After the loop, obj is null only when escape is set, so the old continue for an empty wake-up becomes a break.

Shutdown keeps its present meaning. Today a woken worker checks escape before it touches the list, so jobs still queued at Finish are not started, and I keep that by taking a job only when escape is false. InternalFinish sets the flag and calls Monitor.PulseAll inside the same lock. A worker is then either already waiting and gets woken, or has not yet tested the condition and will see the flag. It no longer depends on the number of threads, but NumOfTasks must stay public and unchanged, since the command manager reads it; only its comment needs correcting.

The backlog report has to survive with the same threshold. The old one fires when 500 counts are pending and one more arrives, which corresponds to more than 500 entries right after the add, so the test is pending > MaxPendingJobs. I still pass a SemaphoreFullException to FSLogger, in both the develop and the normal branch, so whatever reads or reacts to that report today sees the same type. One small difference is that jobs withdrawn after a timeout no longer count towards the limit, whereas their leftover wake-ups do now. That makes the figure more honest.

On locking, PrintJoblist takes the list lock itself and then logs, so I call it after Task has left its own lock, and the "Waiting..." and "Wake Up" messages also stay outside. A logger that is slow, or that probably takes locks of its own, then never holds up the queue. Finish reaches InternalFinish and so takes the list lock inside any lock it already holds; neither the worker loop nor the add in Task takes another lock while holding the list, so that order cannot be reversed there.

A test should block every worker on an event, queue 501 short jobs, release the event and check that all 501 run without any further call to Task. A second should queue a job before Initialize, provided the logger lets the missing instance pass, and see it run once the pool is up. A third should call Finish with a full backlog and check that it returns normally, that the workers end and that the remaining jobs are not started. It is also worth pinning that exactly 500 queued jobs produce no report and the next one does.

@@ -1,12 +1,12 @@
 /*
- * Runs queued jobs on a fixed pool of worker threads that share one static job queue and one
- * counting semaphore. Initialize builds the single instance and starts the threads, and Task
- * expects it to have run first. Task appends a ParallelObject to listWorker and releases one
- * semaphore count; a waking worker takes the front job, runs its delegate, and stores the return
- * value or exception in that object. When the caller asked to wait, the worker then releases the
- * job's own semaphore so Task can return the result or rethrow the exception. Finish sets escape
- * and releases one count per thread so every blocked worker wakes and exits, and jobList tracks
- * running jobs for PrintJoblist.
+ * Runs queued jobs on a fixed pool of worker threads that share one static job queue. Initialize
+ * builds the single instance and starts the threads, and Task expects it to have run first. Task
+ * appends a ParallelObject to listWorker and pulses the list's monitor; idle workers wait on that
+ * monitor for as long as the list is empty, so a queued job never depends on a signal of its own.
+ * A worker takes the front job, runs its delegate, and stores the return value or exception in
+ * that object. When the caller asked to wait, the worker then releases the job's own semaphore so
+ * Task can return the result or rethrow the exception. Finish sets escape and pulses all waiting
+ * workers so that they exit, and jobList tracks running jobs for PrintJoblist.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
     public partial class FSParallelThread
     {
         /// <summary>
-        /// The constructor overwrites this with the requested thread count, and InternalFinish uses
-        /// it to decide how many wake-up signals to release.
+        /// The constructor overwrites this with the requested thread count, so that other modules
+        /// can read the size of the pool.
         /// </summary>
         public static int NumOfTasks = 2;
 
@@ -55,7 +55,8 @@
 
         /// <summary>
         /// FIFO queue of pending jobs, guarded by locking the list itself; Task appends to the end
-        /// and workers take index 0.
+        /// and workers take index 0. Idle workers also wait on this object's monitor, so whoever
+        /// adds a job or sets escape must do it under the lock and pulse.
         /// </summary>
         static List<ParallelObject> listWorker = new List<ParallelObject>();
         static Object instanceLock = new Object();
@@ -70,10 +71,10 @@
         bool escape = false;
 
         /// <summary>
-        /// Starts at 0 so workers block until a job is queued; more than 500 unconsumed releases
-        /// make Release throw SemaphoreFullException, which Task handles.
-        /// </summary>
-        Semaphore sem = new Semaphore(0, 500);
+        /// Number of queued jobs that is still considered normal. Task accepts jobs beyond it and
+        /// they run like any other, but each one is reported together with the running jobs.
+        /// </summary>
+        const int MaxPendingJobs = 500;
 
         private FSParallelThread(int numberOfTasks)
         {
@@ -113,33 +114,34 @@
             FSLogger.DebugC("Start : %s1", escape ? "T" : "F");
 
 
-            // escape is tested again right after waking, because the releases from Finish carry no
-            // job.
+            // escape is tested again under the queue lock, because Finish may set it at any time.
             while (!escape)
             {
                 FSLogger.DebugC("Waiting...");
-
-                sem.WaitOne();
-
-                if (escape)
-                    break;
-
-                FSLogger.DebugC("Wake Up");
 
                 ParallelObject obj = null;
                 lock (listWorker)
                 {
-                    if (listWorker.Count > 0)
+                    // The queue is checked before every wait, so jobs added while all workers were
+                    // busy, or before the threads started, are found without a pulse. A wake-up can
+                    // also find the queue empty, for example when another worker was faster or Task
+                    // removed a timed-out job; the worker then waits again.
+                    while (!escape && listWorker.Count == 0)
+                        Monitor.Wait(listWorker);
+
+                    // Jobs still queued when Finish is called are not started.
+                    if (!escape)
                     {
                         // Get Job
                         obj = listWorker[0];
                         listWorker.RemoveAt(0);
                     }
                 }
-                // A wake-up can find the queue empty, for example when Task removed a timed-out
-                // job before any worker took it; the worker then goes back to waiting.
+                // Without a job the wait can only have ended because of escape.
                 if (obj == null)
-                    continue;
+                    break;
+
+                FSLogger.DebugC("Wake Up");
 
                 using (var ct = new CheckTime(obj.job.Method.Name + " / " + obj.extra))
                 {
@@ -187,16 +189,15 @@
         }
 
         /// <summary>
-        /// escape is set before releasing so each thread woken by one of the NumOfTasks releases
-        /// sees it and leaves its loop.
+        /// escape is set under the queue lock, so a worker either sees it before it waits or is
+        /// already waiting and is woken by PulseAll. This works for any backlog length.
         /// </summary>
         void InternalFinish()
         {
-            escape = true;
-
-            for (var i = 0; i < NumOfTasks; ++i)
-            {
-                sem.Release();
+            lock (listWorker)
+            {
+                escape = true;
+                Monitor.PulseAll(listWorker);
             }
         }
 
@@ -243,31 +244,27 @@
 
             var parallelObj = new ParallelObject(job, obj, semWait, caller);
 
+            int pending = 0;
             lock (listWorker)
             {
                 listWorker.Add(parallelObj);
-            }
-            try
-            {
-                lock (instanceLock)
-                {
-                    // One release per queued job wakes exactly one worker.
-                    instance.sem.Release();
-                }
-            }
-            catch (SemaphoreFullException e)
-            {
-                // A full semaphore means over 500 pending wake-ups; the job stays queued and the
-                // running jobs are dumped for diagnosis.
+                pending = listWorker.Count;
+                // Wakes one idle worker, if there is one; a busy worker checks the queue again
+                // before it waits.
+                Monitor.Pulse(listWorker);
+            }
+
+            // The job is queued and will run in any case; a backlog this long is only reported,
+            // with the running jobs dumped for diagnosis. Done outside the queue lock so that
+            // logging does not hold up the workers.
+            if (pending > MaxPendingJobs)
+            {
                 PrintJoblist();
+                var full = new SemaphoreFullException();
                 if (FSSystemProperty.IsDevelopMode)
-                    FSLogger.Exception(e);
+                    FSLogger.Exception(full);
                 else
-                    FSLogger.Error(e);
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error(e);
+                    FSLogger.Error(full);
             }
 
             // On timeout the job is removed if still queued; if a worker already took it, it keeps
@@ -291,7 +288,7 @@
 
         /// <summary>
         /// Logs the number of queued jobs and each running job entry; Task calls it when the
-        /// semaphore is full.
+        /// backlog exceeds MaxPendingJobs.
         /// </summary>
         internal static void PrintJoblist()
         {
